A tournament finish push carries a place and a prize, but it cannot say what they mean. Anyone who needs to know whether the player won, lost, has no place yet or is owed a prize has to compare raw numbers. A push that was never filled in, with place 0, is then easily mistaken for a defeat. Let the push answer those four questions itself, in both accessor styles the class already offers. Also let a finish without a prize be built without passing a zero. The JSON and all existing members must stay as they are.

The push holds its result as two bare numbers. Place and Prize hand out the fields with no interpretation, and getPrize does the same in the other accessor style. Nothing in the class says that first place means a win, or what a place of 0 stands for. That knowledge has to live with whoever reads the object.

One reader already carries it: the notification creator passes message.Place == 1 and message.Prize on to the notification it builds. That expression is correct, and it keeps working untouched. The awkward part is that the meaning of 1 sits in a consumer, so the next consumer has to write the same comparison again or invent its own.

The trap is in the negation. The parameterless constructor has an empty body, so place and prize start at 0. Code that treats every place other than 1 as a defeat would call such an object a lost tournament, although it describes no finish at all. So a single yes or no about winning is not enough. I want three distinguishable states for the place, plus a separate answer about the prize.

The place rules are short. A place above 0 counts as set, a place of exactly 1 is a win, and a place above 1 is a loss. I define the loss as having a place and not being a win, so the two can never both be true, and a place of 0 or below is neither. Whether the game ever sends a place below 0 is something I doubt, but reading it as unset is the harmless interpretation.

The prize stays independent of all that. A second place may well be paid, so a loss must not imply an empty hand, and a win without a prize is also conceivable. The prize answer is simply whether the amount is above 0. Because Prize is a double, a NaN amount would also answer false, since NaN is not greater than anything, and that suits a question about being owed something.

Take the push built with place 1 and prize 1000, as the lobby tests do. Today it yields 1 and 1000 and nothing more. With the new members it still yields those, and also reports a place, a win, no loss and a prize. Now take an object from the parameterless constructor. Today it yields 0 and 0, and a check for Place == 1 is false, exactly as it would be for a player who came fifth. With the new members it reports no place, no win, no loss and no prize, while a fifth place reports a place and a loss.

I considered storing an outcome value next to the place. That would be a second source of truth: Place and Prize both have setters, so a stored outcome could go stale after a setPlace call. Computing the answers on every read avoids that, and the cost is one or two comparisons. If someone moves an object from place 1 to place 3, the win turns into a loss with no extra work.

A stored value would have a worse effect too. The file imports the Sfs2X serialization namespace, and the object is pushed through a session, so its fields probably form part of what travels over the wire. An extra field could change that format. For the same reason I leave out even a named constant for the winning place. The literal 1 appears in one documented property, and everything else goes through it.

JSON needs explicit care. Json.NET writes public readable properties by default, including those without a setter, so plain computed properties would show up as new keys beside place and prize. Marking each of them with JsonIgnore keeps them out in both directions. The attribute lives in the same namespace as the JsonProperty attributes the class already uses, so no new import is needed.

The class offers every value twice, as a property and as a method in the lower-case style. I follow that, so code written in either style gets the same answers. The methods return the properties and do not repeat the comparisons, which keeps each rule in a single place. Names that differ only in the case of the first letter are distinct in C#, so the pairs can coexist.

Building a finish outside the prizes is the other half. At present the constructor that takes a result wants all four arguments, so such a finish needs a literal 0 in the prize position, right beside the place, where two numbers in a row are easy to swap. A constructor with three arguments, forwarding to the existing one with a prize of 0, states the intent. Fifth place then becomes the place, the round and the template, and Prize reads 0. The argument counts differ, so existing four-argument calls cannot become ambiguous, and the public parameterless constructor remains, which is the one Json.NET prefers when it creates objects.

The comments need to keep up. The note at the top describes what the object carries, and it should say that the outcome answers are derived, read-only and absent from the JSON, or a later reader may wonder why they lack a JSON name. The parameterless constructor deserves a line as well, because its zeros now have a defined reading.

Tests should pin down the boundaries: places 0, 1 and 2 against all three place answers, and prizes of 0 and some small positive amount. One case should change the place through setPlace and check that the answers follow. Another should serialise a filled push and confirm that no outcome key appears, since losing one JsonIgnore would go unnoticed otherwise. A last one should build a finish with three arguments and check that Place is kept, Prize is 0 and both template references arrive in the right positions. The notification creator could later ask the push about the win directly, but nothing forces that, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Carries a place, a prize amount, a RoundTemplate and a GameTemplate as a data object. It has
  * Json.NET-named properties and mirror get/set methods over the same fields. The two template
- * objects are held as references and compared as references, not by content.
+ * objects are held as references and compared as references, not by content. Whether the finish
+ * has a place, is a win or a loss, or carries a prize is derived from place and prize. Those
+ * answers are read-only, have no field of their own and are left out of the JSON.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
@@ -22,6 +24,9 @@
 		private RoundTemplate gameTemplateRound;
 		private GameTemplate gameTemplate;
 
+        /// <summary>
+        /// Leaves place and prize at 0, which reads as no place and no prize.
+        /// </summary>
         public TournamentFinishGamePush() { }
 
 		public TournamentFinishGamePush(int place, double prize, RoundTemplate gameTemplateRound, GameTemplate gameTemplate) { 
@@ -31,18 +36,60 @@
 			this.gameTemplate = gameTemplate;
 		}
 
+		/// <summary>
+		/// Describes a finish outside the prizes: the prize is 0.
+		/// </summary>
+		public TournamentFinishGamePush(int place, RoundTemplate gameTemplateRound, GameTemplate gameTemplate)
+			: this(place, 0, gameTemplateRound, gameTemplate) {
+		}
+
 		[JsonProperty("place")]
 		public 	int Place  {
 			get { return  this.place; }
 			set { this.place=value; }
 		}
 
+		/// <summary>
+		/// Places count from 1. A place of 0 or less means that no place has been set, and such a
+		/// push is neither a win nor a loss.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPlace {
+			get { return this.place > 0; }
+		}
+
+		/// <summary>
+		/// True for first place only.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsWin {
+			get { return this.place == 1; }
+		}
+
+		/// <summary>
+		/// True for every place behind the first, with or without a prize. This is not the plain
+		/// opposite of IsWin, because a push without a place is not a loss.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLoss {
+			get { return this.HasPlace && !this.IsWin; }
+		}
+
 		[JsonProperty("prize")]
 		public 	double Prize  {
 			get { return  this.prize; }
 			set { this.prize=value; }
 		}
 
+		/// <summary>
+		/// True when there is an amount to pay out. This does not depend on the place, so a loss
+		/// can carry a prize too.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPrize {
+			get { return this.prize > 0; }
+		}
+
 		[JsonProperty("gameTemplateRound")]
 		public 	RoundTemplate GameTemplateRound  {
 			get { return  this.gameTemplateRound; }
@@ -63,12 +110,40 @@
 			this.place = value;
 		}
 
+		/// <summary>
+		/// Same answer as HasPlace.
+		/// </summary>
+		public bool hasPlace() {
+			return this.HasPlace;
+		}
+
+		/// <summary>
+		/// Same answer as IsWin.
+		/// </summary>
+		public bool isWin() {
+			return this.IsWin;
+		}
+
+		/// <summary>
+		/// Same answer as IsLoss.
+		/// </summary>
+		public bool isLoss() {
+			return this.IsLoss;
+		}
+
 		public double getPrize() {
 			return this.prize;
 		}
 
 		public void setPrize(double value) {
 			this.prize = value;
+		}
+
+		/// <summary>
+		/// Same answer as HasPrize.
+		/// </summary>
+		public bool hasPrize() {
+			return this.HasPrize;
 		}
 
 		public RoundTemplate getGameTemplateRound() {
